The PointInfo data access offers no way to read the readings of one record by its SN and TN. Deleting them by record is supported, but to read them back a caller has to write its own where string for GetList and convert the returned DataSet row by row. There is also no call that returns models as a list. Please add reads by SN and TN that return ready models, in chronological order of their first point, plus a plain existence check. Also let a caller turn any GetList result into a list of models. Existing methods must behave exactly as today.

The class already treats "one record" as a unit for writes. Delete(SN, TN, tran) removes every reading row whose SN and TN both match, inside the caller's transaction. The reading side has nothing comparable. Exists and GetModel only take a PointInfoID. GetList and GetRecordCount take a where string that is appended verbatim after "where". So a caller who wants the readings of record SN "A1023", TN "T5" today writes something like GetList("SN='A1023' and TN='T5'") and gets back a DataSet. It then has to remember that DataRowToModel is the conversion to use and loop over Tables[0].Rows itself. The quoting is up to every caller, and the row order is whatever SQLite happens to return.

The imports already include System.Collections.Generic, and nothing in the class uses it yet, so a list-returning read sits naturally here. I want three parameterized reads keyed by SN and TN. The first is Exists(SN, TN), answering whether a record has any readings. The second is GetModelList(SN, TN), returning all of them as models. The third is GetModel(SN, TN), returning the first one or null. I also want a general GetModelList(strWhere) so results of arbitrary conditions can come back as models too.

The conversion from rows to models should live in one place. I am adding a public DataTableToList(DataTable) that walks dt.Rows and calls DataRowToModel on each. The new lists then inherit exactly the behaviour the file already documents for single rows. NULL strings become empty strings, NULL integers and times keep the model's defaults, and stored UTC times are shifted to local time with ToLocalTime. I do not want a second copy of that logic. Given a null table, the helper returns an empty list rather than throwing, because every caller of a list expects something it can iterate.

For the SN and TN reads, I bind both values as SQLiteParameters with DbType.String and the condition "where SN=@SN and TN=@TN". This is the same condition and the same parameter names Delete(SN, TN, tran) uses, so "the rows of a record" means the same set of rows for reading and for deleting. Exists(SN, TN) mirrors Exists(PointInfoID). It runs a select count(1) with that condition and hands the statement and parameters to SQLiteHelper.Exists, which the file already calls that way.

Order matters for readings. Without an order by, SQLite gives no promise, and a caller drawing a chart from the list would see segments in arbitrary sequence. I order by FirstPoint and use PointInfoID as a tie-breaker, so two calls on unchanged data always give the same sequence. FirstPoint is written in UTC by ExecuteAdd. Ordering on the stored value is therefore probably chronological even across a daylight-saving change, as long as the stored text format sorts the same way as the times, which is worth checking against real data.

I considered ordering by StartTime, but FirstPoint is the time of the first reading in a row, which is what "chronological order of the readings" refers to. In SQLite, rows whose FirstPoint is NULL sort before all others in ascending order. I state that in the comment rather than hide it.

GetModel(SN, TN) uses the same select, condition and order, with "limit 1". The result is then the first element of GetModelList(SN, TN) without reading every BLOB of the record. Like GetModel(PointInfoID), it returns null when the record has no rows, so callers can apply the same null check they already use.

I also considered making GetModel(SN, TN) call GetModelList and take element zero. That fetches every Points and Ps BLOB only to throw all but one away, so the separate limited query is worth the few extra lines. The column list in both new selects is the same 24 columns in the same order as GetModel and GetList. The names must match those DataRowToModel reads, or its DataRow indexer throws ArgumentException.

GetModelList(strWhere) just calls GetList(strWhere) and converts Tables[0]. It keeps GetList's rules without restating them: a blank string lists every row, and a null one throws on Trim, exactly as GetList does now. I am not adding a separate ordering parameter to it, because callers who need order can put it into strWhere the same way they would for GetList today.

None of the existing methods change, so every current call keeps its result. The new members are overloads. Exists(string) and Exists(string, string) differ in arity, as do GetModel(string) and GetModel(string, string), and GetModelList(string) and GetModelList(string, string). A call with one string argument still binds to the old single-id or where-string method. The file header comment gets a sentence about the record-level reads so it still describes what the class offers.

Two examples show the difference. Take a record SN "A1023", TN "T5" with two rows. Row "b" has a FirstPoint of 1 March at 08:00 UTC, and row "a" has 2 March at 08:00 UTC. Today a caller gets a DataSet from its hand-written GetList call, with the rows in unspecified order. With the new reads, GetModelList("A1023", "T5") returns a two-element list, "b" first and then "a", with FirstPoint shifted to local time by DataRowToModel. GetModel("A1023", "T5") returns the "b" model, and Exists("A1023", "T5") is true. For SN "A1023", TN "T9", where no rows exist, the list is empty, GetModel returns null and Exists is false. Rows with SN "A1023" under TN "T5" are not affected by that query.

On edge cases, a null SN or TN is bound as a null value, and "SN=NULL" never matches in SQL. The reads then return an empty list, null, or false, without throwing. That is consistent with how Delete(SN, TN, tran) would simply delete nothing. Duplicate PointInfoIDs, if they ever occur, simply appear twice in the list. The tie-break keeps them adjacent only when they share a FirstPoint.

A test should insert a few rows under two TNs of the same SN and assert that GetModelList returns only the matching TN's rows, ordered by FirstPoint. It should check that GetModel returns the first of them and that Exists tracks deletion by Delete(SN, TN, tran). It should also run a round trip through DataTableToList on the GetList result to confirm the times come back in local time as they do from GetModel.

@@ -5,7 +5,9 @@
  * SQLiteTransaction. The transactional Add and Update overloads throw DataException when no row
  * changes, so a caller batching several writes can roll back, while the plain ones just return
  * false. Reads go through SQLiteHelper.ExecuteDataSet and DataRowToModel, which leave NULL columns
- * unset or empty and shift stored times from UTC into local time.
+ * unset or empty and shift stored times from UTC into local time. The readings of one record can
+ * also be read by SN and TN with bound parameters, as models in FirstPoint order, and any GetList
+ * result can be turned into a list of models through the same DataRowToModel.
  */
 using System;
 using System.Data;
@@ -40,6 +42,24 @@
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@PointInfoID", DbType.String)			};
             parameters[0].Value = PointInfoID;
+
+            return SQLiteHelper.Exists(sbSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 是否存在该记录的标点信息 (by SN and TN)
+        /// </summary>
+        public bool Exists(string SN, string TN)
+        {
+            // Both SN and TN must match, the same condition Delete(SN, TN, tran) uses; both are
+            // bound as parameters.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select count(1) from PointInfo");
+            sbSql.Append(" where SN=@SN and TN=@TN ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@SN", DbType.String),
+					new SQLiteParameter("@TN", DbType.String)};
+            parameters[0].Value = SN;
+            parameters[1].Value = TN;
 
             return SQLiteHelper.Exists(sbSql.ToString(), parameters);
         }
@@ -397,6 +417,33 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 得到一条记录的第一条标点信息 (by SN and TN)
+        /// </summary>
+        public TempCentre.Model.PointInfo GetModel(string SN, string TN)
+        {
+            // Uses the same condition and order as GetModelList(SN, TN) but reads only one row,
+            // so it returns the first element of that list, or null when the record has no rows.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select PointInfoID,SN,TN,ProductName,TempUnit,AVGH,AVGTemp,HighestC,HighestH,LowestC,LowestH,MKT,TripLength,ErrorCodes,LoopNume,CH2DataPoints,StartTime,EndTime,FirstPoint,ConfigTime,Points,Ps,MsgStatus,Remark from PointInfo ");
+            sbSql.Append(" where SN=@SN and TN=@TN ");
+            sbSql.Append(" order by FirstPoint, PointInfoID limit 1 ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@SN", DbType.String),
+					new SQLiteParameter("@TN", DbType.String)};
+            parameters[0].Value = SN;
+            parameters[1].Value = TN;
+
+            DataSet ds = SQLiteHelper.ExecuteDataSet(sbSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -525,6 +572,25 @@
         }
 
         /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public List<TempCentre.Model.PointInfo> DataTableToList(DataTable dt)
+        {
+            // One model per row, in the table's order, each built by DataRowToModel, so NULL
+            // columns and UTC times are handled exactly as in GetModel. A null table gives an
+            // empty list.
+            List<TempCentre.Model.PointInfo> modelList = new List<TempCentre.Model.PointInfo>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    modelList.Add(DataRowToModel(row));
+                }
+            }
+            return modelList;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -541,6 +607,16 @@
             // The result has the same 24 columns DataRowToModel reads, so each row can be
             // converted with it.
             return SQLiteHelper.ExecuteDataSet(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public List<TempCentre.Model.PointInfo> GetModelList(string strWhere)
+        {
+            // Same where rule as GetList, whose rows are converted one by one.
+            DataSet ds = GetList(strWhere);
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
@@ -566,6 +642,27 @@
             {
                 return Convert.ToInt32(obj);
             }
+        }
+        /// <summary>
+        /// 获得一条记录的全部标点信息 (by SN and TN)
+        /// </summary>
+        public List<TempCentre.Model.PointInfo> GetModelList(string SN, string TN)
+        {
+            // Reads the rows Delete(SN, TN, tran) would remove, with SN and TN bound as
+            // parameters. Rows come back in FirstPoint order with PointInfoID breaking ties; a row
+            // with a NULL FirstPoint sorts first. A record without rows gives an empty list.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select PointInfoID,SN,TN,ProductName,TempUnit,AVGH,AVGTemp,HighestC,HighestH,LowestC,LowestH,MKT,TripLength,ErrorCodes,LoopNume,CH2DataPoints,StartTime,EndTime,FirstPoint,ConfigTime,Points,Ps,MsgStatus,Remark from PointInfo ");
+            sbSql.Append(" where SN=@SN and TN=@TN ");
+            sbSql.Append(" order by FirstPoint, PointInfoID ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@SN", DbType.String),
+					new SQLiteParameter("@TN", DbType.String)};
+            parameters[0].Value = SN;
+            parameters[1].Value = TN;
+
+            DataSet ds = SQLiteHelper.ExecuteDataSet(sbSql.ToString(), parameters);
+            return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 分页获取数据列表
